The text popup only reports back when the user confirms. If the user leaves with the back key, the popup just closes and the caller never hears about it. A caller waiting for a name or other text has no way to know that the user gave up, so it cannot restore its own state or reopen a previous screen. Callers should be able to ask, when opening the popup, to be told about a cancel in the same way they are told about OK, with their own return tag. Existing callers that don't ask must behave exactly as today.

Today `init_ok` builds a single `EventDelegate`, `eventBtn`, from the sender and `_Ok_method`. It points parameter 0 at the `m_Ok_return` field so the callback reads the field when it runs. `Button_OK` checks for `READY_TOUCH`, calls `Close()`, appends `"|"` and the input value to `m_Ok_return`, and then executes the delegate. The only other way out is the back key in `Update`. That path calls `Close()` when the state is `READY_TOUCH` and `STM.I.Is_PRESS_BACK(this)` is true. `Close()` only switches to `CLOSE_ANI`, plays the `UIPlayTween` and logs a debug message. Nothing calls back into the sender, so a cancel is silent.

The need is a cancel notification that mirrors the OK one. The caller should name a method and a return tag, and the popup should call that method with the tag when the user cancels. It should use the same binding style so the sender can handle both in the same shape of method, one string parameter.

I add two optional trailing parameters to `init_ok`, `_Cancel_method = null` and `_Cancel_return = ""`. Because they come after `_isMultiLine` and have defaults, every existing call keeps compiling and meaning the same thing. One test calls `init_ok(sink, "Got", "ret", "Name", "", "hint", false)` with seven positional arguments, and that call is untouched. When a sender and a cancel method are both given, a second delegate, `eventCancel`, is built exactly like `eventBtn`. Its parameter 0 is bound to a new public field, `m_Cancel_return`, which is filled from `_Cancel_return`. Binding to a field instead of a fixed value keeps the two delegates symmetrical. It also lets code adjust the cancel tag after `init_ok` if it ever needs to, the same way `Button_OK` rewrites `m_Ok_return` before executing.

The cancel itself lives in a new public `Button_Cancel`, shaped like `Button_OK`. It returns unless the state is `READY_TOUCH`, calls `Close()`, then executes `eventCancel` if one exists. It does not append the typed text. A cancel means the input is thrown away, and handing the half-typed value to the caller would invite it to use it. The back key branch in `Update` now calls `Button_Cancel()` instead of `Close()`. A prefab that has a visible cancel button can wire its click to `Button_Cancel` too.

I considered putting the callback inside `Close()`, since both the back key and any wired close button already reach it. That does not work. `Button_OK` calls `Close()` first, so the cancel delegate would fire on every confirm, right before the OK delegate. `Close()` may also be used to dismiss the popup from code, where telling the sender "the user cancelled" would be wrong. So `Close()` stays as it is, a silent tween trigger, and only the user-facing cancel paths notify. `Closed()` is untouched as well. It still waits for the shadow alpha to drop under 0.1 before destroying the object.

The state guard matters for double firing. `Button_Cancel` checks `READY_TOUCH` before calling `Close()`, and `Close()` moves the state to `CLOSE_ANI`. A second back press, or a back press right after OK, therefore hits the early return and executes nothing. The same holds the other way: after a cancel, `Button_OK` sees `CLOSE_ANI` and returns. The `Update` branch keeps its own `READY_TOUCH` check in front of `Is_PRESS_BACK`, so the back press is only consumed when the popup can act on it. That matches the current ordering.

Take the existing call `init_ok(sink, "Got", "ret", "Name", "", "hint", false)` with "typed" entered. Today, OK calls `sink.Got("ret|typed")` and the back key only closes. After the change, OK still gives `"ret|typed"`. No cancel method was given, so `eventCancel` stays null, and the back key goes through `Button_Cancel`, closes, and executes nothing. The visible behaviour is identical.

Now take a call that adds `"Cancelled", "name_cancel"` as the last two arguments. With "abc" in the input, OK gives `Got("name_cancel")`? No. OK still uses `m_Ok_return`, so it gives `Got("ret|abc")`. A back press instead gives `Cancelled("name_cancel")`, with no `"|abc"` suffix, and the popup closes through the same tween.

One edge is a sender with an OK method of null but a cancel method set. The two blocks are independent, so that popup notifies only on cancel, which is consistent with how a missing OK method is handled today. Another edge is a cancel method that does not take exactly one parameter. That fails in the same way a wrong OK method already would, because both index `parameters[0]`. I keep that behaviour the same rather than adding special handling to one side only. I also update the header comment and the `init_ok` summary. They currently describe a single delegate and say that `Close` and `Closed` only handle the tween and destruction. After this they must mention the optional cancel delegate and state that `Close` calls neither delegate.

A test should pin down several things. When a cancel method and tag are given, `Button_Cancel` in `READY_TOUCH` calls the sender's cancel method once with exactly the tag. `Button_OK` on the same popup calls only the OK method, with `"ret|typed"`, and never the cancel method. A second `Button_Cancel` after the first does nothing. Without a cancel method, `Button_Cancel` just moves the state to `CLOSE_ANI` and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with a title and a text input, and reports the typed text back to the caller.
  * init_ok binds an EventDelegate to the sender's method and points its first parameter at
- * m_Ok_return. Button_OK closes the popup, appends the input, then calls that delegate; Close and
- * Closed handle the close tween and destruction.
+ * m_Ok_return. Button_OK closes the popup, appends the input, then calls that delegate. An optional
+ * cancel delegate, bound the same way to m_Cancel_return, is called by Button_Cancel and by the back
+ * key; Close and Closed handle the close tween and destruction without calling either delegate.
  */
 using UnityEngine;
 
@@ -30,13 +31,16 @@
     public GameObject m_BtnOk;
     public string m_Ok_return;
     private EventDelegate eventBtn;
+    public string m_Cancel_return;
+    private EventDelegate eventCancel;
 
     /// <summary>
     /// Binding parameter 0 to the m_Ok_return field means the callback reads the field's value when
     /// it runs, not its value now. Without a sender or method name no callback is set, but the
-    /// labels are still filled.
+    /// labels are still filled. The cancel method, if given, is bound the same way to the
+    /// m_Cancel_return field and is called with that value alone when the user cancels.
     /// </summary>
-    public void init_ok(MonoBehaviour _sender, string _Ok_method, string _Ok_return, string _title, string _text = "", string _order = "", bool _isMultiLine = true)
+    public void init_ok(MonoBehaviour _sender, string _Ok_method, string _Ok_return, string _title, string _text = "", string _order = "", bool _isMultiLine = true, string _Cancel_method = null, string _Cancel_return = "")
     {
         if (_sender != null && _Ok_method != null)
         {
@@ -45,6 +49,14 @@
             eventBtn = new EventDelegate(_sender, _Ok_method);
             eventBtn.parameters[0].obj = gameObject.GetComponent<ScriptPopupText>();
             eventBtn.parameters[0].field = "m_Ok_return";
+        }
+
+        if (_sender != null && _Cancel_method != null)
+        {
+            m_Cancel_return = _Cancel_return;
+            eventCancel = new EventDelegate(_sender, _Cancel_method);
+            eventCancel.parameters[0].obj = gameObject.GetComponent<ScriptPopupText>();
+            eventCancel.parameters[0].field = "m_Cancel_return";
         }
 
         m_titleLabel.GetComponent<UILabel>().text = _title;
@@ -79,7 +91,7 @@
         //취소 버튼 백
         if (m_UI_STATE == UI_STATE.READY_TOUCH && STM.I.Is_PRESS_BACK(this))
         {
-            Close();
+            Button_Cancel();
         }
     }
 
@@ -101,6 +113,23 @@
         if (eventBtn != null)
             eventBtn.Execute();
 
+    }
+
+    /// <summary>
+    /// Closes the popup the same way the back key does and, if a cancel method was given to init_ok,
+    /// calls it with m_Cancel_return unchanged. The typed text is not passed on a cancel.
+    /// </summary>
+    public void Button_Cancel()
+    {
+        if (m_UI_STATE != UI_STATE.READY_TOUCH)
+        {
+            return;
+        }
+
+        Close();
+
+        if (eventCancel != null)
+            eventCancel.Execute();
     }
 
 
